A user template can be refused for removal even though it still exists. This happens when the entry being removed comes from a list handed out before the latest reread, or when a reread has failed part way and left the service with too few entries.

Removal should work for any entry that still stands for an existing user template, whichever list it came from, and a failed reread should not lose the templates already known. Entries for built-in templates, for templates already gone, or for a file since replaced by a different project must still be refused with the same error.

RemoveTemplate starts by asking _userTemplates.Contains(userTemplate) and throws ArgumentException when the answer is no. That check is only as good as the link between the entry a screen holds and the entry the service holds now. LoadTemplates breaks the link on every run: it replaces both collections and builds a new NprjFile for each file it finds. The same template on disk is therefore represented by a different object after each scan.

Contains uses the default equality of NprjFile. Unless that type defines its own equality, which I still have to check, the comparison is by reference, and an entry from an earlier scan is never found. Rereads are ordinary events here: the class comment says every add or remove broadcasts a list reread from both folders. CreateFromTemplateViewModel also takes its list from GetTemplateList when it is constructed, and that call probably rescans too. Anything still holding the previous list then holds entries the service no longer recognises.

There is a second route to the same refusal. LoadTemplates assigns empty collections to the fields first and fills them while it walks the folders. If listing a folder or reading a project name throws in the middle, the fields stay empty or half filled. Every template the scan had not reached is then missing from _userTemplates, and removing it is refused although its file is still there.

Take a user template at Plant.nprj with project name Plant. One list is handed out, then a reread happens, and a remove message arrives with the entry from the first list. Under the present lines, with reference comparison, Contains returns false and the sender gets the ArgumentException saying the template is not part of the list. Under the new lines the path and the name both agree with the current entry, so the file is deleted, the current entry leaves the collection and the method carries on as it does for a fresh entry.

For the failed scan, suppose the user folder yields A.nprj, B.nprj and C.nprj in that order and reading the name of B throws. Today _userTemplates ends up holding only A, and C cannot be removed. With the scan filling local collections and the fields assigned only after both loops finish, the exception still reaches the caller, but _userTemplates keeps what it held before, so C stays removable if it was known.

I compare entries by file path and project name. The path is the natural key, since LoadTemplates stores Path.GetFullPath for each file, but on its own it is risky because removal deletes a file. Once Plant.nprj is removed, that file name is free, and a different project can take it. An old entry named Plant with the same path as a new template named Boiler must not delete Boiler. Requiring the name as well makes that case fall through to the existing ArgumentException. Two projects sharing both path and name over time remain indistinguishable, which I accept.

Another way would be to keep the old NprjFile objects alive across scans and hand them out again. I prefer not to, because FilePath and the other properties can be set, so every holder of a list would then share mutable objects that are separate today. Equality on NprjFile itself would also reach every other user of that type. A small private comparison beside RemoveTemplate keeps the rule where it matters.

Paths are compared without regard to case, as suits a Windows desktop program, while project names are compared exactly. I do not normalise the incoming path: the listed entries already carry full paths, and normalising would throw a different error for an empty one. The delete and the collection removal both use the entry the service holds, not the one in the message, because Remove would otherwise run into the same reference problem right after the file is gone.

Callers notice two things. An entry that equals a current user template in path and name is now accepted even if it is another object, and a failed reread no longer empties what the service knows. Built-in templates are still refused, because the search covers _userTemplates only. I also leave the not-part-of-the-list exception exactly as it is, although its two arguments look swapped, since correcting the text is a separate matter. The comments on the class, the scan and the removal need to state the new rules.

Tests should pin down removal with an entry from a list taken before a reread, checking that the file is gone. They should also cover an old entry whose path now belongs to another project name, which must throw and leave the file alone, and a built-in entry, which must throw. Finally, a project service stub that throws once during a scan should show that a template known earlier can still be removed after that failure.

@@ -3,7 +3,8 @@
  * ones from the templates folder, each an .nprj file named by the project service. It answers add
  * and remove messages by copying or deleting files on disk, then broadcasts
  * TemplateListChangedMessage with a list reread from both folders. Both folders must exist before
- * construction.
+ * construction. Every reread makes new entry objects, so a remove message may carry an entry from an
+ * earlier list; it counts as the current one when file path and project name agree.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -75,12 +76,13 @@
 
     /// <summary>
     /// Replaces both collections; files whose project name is null or empty are left out, and only
-    /// built-in entries get IsDefault.
+    /// built-in entries get IsDefault. The collections change only once both folders have been
+    /// read, so a scan that fails leaves the previous entries in place, still open to removal.
     /// </summary>
     private void LoadTemplates()
     {
-        _buildInTemplates = new ObservableCollection<NprjFile>();
-        _userTemplates = new ObservableCollection<NprjFile>();
+        var buildInTemplates = new ObservableCollection<NprjFile>();
+        var userTemplates = new ObservableCollection<NprjFile>();
 
         var defaultTemplatePaths = Directory.GetFiles(_defaultTemplatesPath, "*.nprj");
         foreach (var file in defaultTemplatePaths)
@@ -88,7 +90,7 @@
             var name = _projectService.GetProjectName(file);
 
             if (string.IsNullOrEmpty(name)) continue;
-            _buildInTemplates.Add(new NprjFile
+            buildInTemplates.Add(new NprjFile
                 { FilePath = Path.GetFullPath(file), ProjectName = name, IsTemplate = true, IsDefault = true });
         }
 
@@ -98,9 +100,12 @@
             var name = _projectService.GetProjectName(file);
 
             if (string.IsNullOrEmpty(name)) continue;
-            _userTemplates.Add(new NprjFile
+            userTemplates.Add(new NprjFile
                 { FilePath = Path.GetFullPath(file), ProjectName = name, IsTemplate = true });
         }
+
+        _buildInTemplates = buildInTemplates;
+        _userTemplates = userTemplates;
     }
 
     /// <summary>
@@ -151,19 +156,35 @@
     }
 
     /// <summary>
-    /// Throws ArgumentException unless the entry is in the user list; the file is deleted before
-    /// the entry is removed, and listeners then get a reloaded list.
+    /// Tells whether two entries stand for the same template, even when they come from different
+    /// scans. The path alone is not enough: once "Plant.nprj" is removed, its name is free for a
+    /// different template, and an old entry must not delete that one.
+    /// </summary>
+    private static bool IsSameTemplate(NprjFile first, NprjFile second)
+    {
+        return string.Equals(first.FilePath, second.FilePath, StringComparison.OrdinalIgnoreCase)
+               && string.Equals(first.ProjectName, second.ProjectName, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Throws ArgumentException unless the entry stands for a template in the user list; the entry
+    /// itself may come from an earlier list. The file is deleted before the current entry is
+    /// removed, and listeners then get a reloaded list.
     /// </summary>
     private void RemoveTemplate(NprjFile userTemplate)
     {
-        if (!_userTemplates.Contains(userTemplate))
+        // The entry held here can be a newer object than the one in the message, so the rest of
+        // the method works on the one found.
+        var currentTemplate = _userTemplates.FirstOrDefault(item => IsSameTemplate(item, userTemplate));
+
+        if (currentTemplate is null)
         {
             throw new ArgumentException(nameof(userTemplate),
                 $"Template {userTemplate.ProjectName} located at {userTemplate.FilePath} is not part of templates list!");
         }
 
-        File.Delete(userTemplate.FilePath);
-        if (!_userTemplates.Remove(userTemplate))
+        File.Delete(currentTemplate.FilePath);
+        if (!_userTemplates.Remove(currentTemplate))
         {
             throw new ArgumentException($"Unable to remove template from template list {userTemplate}!");
         }
